A helper function's shortcut is a single key, and the check looks only at that key. S, Ctrl+S and Shift+S all trigger the same helper, so a path editor quickly runs out of keys, and an editor-wide combination can set off a helper by accident.

Let whoever creates a helper also state which of Shift, Control, Alt and Command must be held, including "none of them", and let that choice be read back. Caps lock and similar states should not matter. Releasing the key must always end the helper. Helpers created as they are today must keep reacting whatever modifiers are held.

The activation test in ProcessHelperFunction asks two things: is this a KeyDown event, and does its keyCode equal m_ShortcutKeyCode. Nothing there consults the modifiers the event carries. A shortcut is therefore one bare key, and every combination containing that key counts as the same shortcut.

Take a helper whose shortcut is KeyCode.S. Pressing S alone gives a KeyDown with keyCode S, and the condition is true. Pressing Ctrl+S gives a KeyDown with the same keyCode and modifiers set to EventModifiers.Control, and the condition is again true. Two helpers, one meant for S and one meant for Ctrl+S, cannot be told apart, because both would start on either press.

The need has two halves. One is being able to say "Control must be held". The other is being able to say "nothing may be held", since otherwise the plain S helper still starts alongside the Ctrl+S one. Existing helpers say neither, and they have to go on reacting to any combination. That makes three states, so a plain EventModifiers field defaulting to None is not enough: None would have to mean both "no modifier allowed" and "never specified".

I therefore store the requirement as a nullable EventModifiers, m_RequiredModifiers, which starts as null. Null means the helper was created without an opinion and any combination passes. A value, None included, means an exact match. The RequiredModifiers property exposes it with the same nullable type, so code that draws a shortcut hint can distinguish "any" from "none". It is read-only, in line with ShortcutKeyCode beside it.

For supplying the value I considered an optional trailing parameter on the existing constructors. That is risky with these signatures: a call passing an event function and then a literal null for the position function would also fit an event-only constructor with a trailing nullable modifier argument, and the compiler could find the call ambiguous. Separate overloads with the modifiers directly after the key code avoid this, because a string in second position never converts to EventModifiers, nor the reverse.

There are four such overloads, covering both functions, only an event function, only a position function, and neither. Each hands its other arguments to the constructor that takes the same ones without modifiers, and then sets m_RequiredModifiers. Nothing about how the delegates are stored is repeated, and a call that does not mention modifiers still binds to the constructor it binds to now and leaves the field null.

The comparison cannot be a raw equality on Event.modifiers. That flags value also carries CapsLock, Numeric and FunctionKey, which describe keyboard state or the kind of key rather than something the user deliberately holds. An arrow key, for instance, typically arrives with FunctionKey set. I mask with ComparedModifiers, which contains Shift, Control, Alt and Command only. The required value is masked as well, so a caller who includes CapsLock gets a requirement that ignores it, not one that depends on a flag the other side has dropped.

With the new condition, a helper on S requiring Control sees Ctrl+S as Control against Control and starts; plain S gives None against Control and does not. A helper on S requiring None does the opposite. Ctrl+Shift+S starts neither, because the match is exact. For a helper on the up arrow requiring None, an event carrying FunctionKey and Numeric masks down to None and matches, where an unmasked comparison would have refused it. A helper with no requirement accepts all of these, as at present.

Release needs the opposite treatment. CheckFunctionRelease clears m_IsBeingUsed when the KeyUp belongs to m_ShortcutKeyCode, and I keep that condition as it stands. People let go of Ctrl and S in either order; if Ctrl comes up first, the KeyUp for S no longer carries Control, and demanding the modifiers there would leave the helper switched on with no key down. It is tempting to make the two checks symmetrical, so I put a comment at that spot explaining why they differ.

One consequence is that letting go of only the modifier does not end the helper; it runs until the key itself comes up. I think that is acceptable, since the key is what the user is holding. A related corner is a modifier added halfway through: if held keys repeat their KeyDown, holding S and then adding Ctrl can start the Ctrl+S helper while the S one is still in use. Both end on the same KeyUp, so nothing sticks, and handling it would require helpers to know about each other.

Command and Control stay distinct. Treating them as interchangeable would suit some Mac users, but it would also make it impossible to bind them separately, and a caller can choose the value per platform when creating the helper. A shortcut that is itself a modifier key, such as LeftShift, combined with a requirement of None is a poor pairing, because the event for that key probably already reports Shift. Creating such a helper without a requirement continues to work as it does now.

Tests should pin down the three states first: no requirement accepts S and Ctrl+S, None accepts only S, and Control accepts only Ctrl+S and rejects Ctrl+Shift+S. Next, CapsLock or FunctionKey added to a matching event must not change the result. Finally, a helper started with Ctrl+S must report IsBeingUsed as false after a KeyUp for S that carries no modifiers. All of these can be driven with constructed Event objects, and the no-function overload keeps the setup small.

@@ -6,7 +6,9 @@
 /// </summary>
 public class BezierHelperFunction
 {
+    protected const EventModifiers ComparedModifiers = EventModifiers.Shift | EventModifiers.Control | EventModifiers.Alt | EventModifiers.Command; // The modifiers that can be part of a shortcut; others, such as caps lock, are ignored.
     protected KeyCode m_ShortcutKeyCode = KeyCode.None; // The specific shortcut key that activates an action.
+    protected EventModifiers? m_RequiredModifiers = null; // The exact modifiers to hold with the shortcut key; null accepts any modifiers.
     protected string m_FunctionName = string.Empty; // The name of the function to execute; used for indentification.
     protected bool m_IsBeingUsed = false; // Denotes when the helper function can be used.
     protected UnityEngine.Vector3 m_OutputPosition = Vector3.zero; // The end position to use once the helper function completes.
@@ -71,6 +73,58 @@
     }
 
     /// <summary>
+    /// A single-function constructor that also requires specific modifiers.
+    /// </summary>
+    /// <param name="shortcutKeyCode">The shortcut key used to activate the helper function.</param>
+    /// <param name="requiredModifiers">The exact modifiers to hold with the shortcut key; None means that no modifier may be held.</param>
+    /// <param name="functionName">The name of the function.</param>
+    /// <param name="eventFunction">The function that is triggered when a function key is detected.</param>
+    /// <param name="positionFunction">The function that is used when the mouse is moved on the screen.</param>
+    public BezierHelperFunction(KeyCode shortcutKeyCode, EventModifiers requiredModifiers, string functionName, Func<Vector3> eventFunction, Func<Vector3, Vector3> positionFunction)
+        : this(shortcutKeyCode, functionName, eventFunction, positionFunction)
+    {
+        m_RequiredModifiers = requiredModifiers;
+    }
+
+    /// <summary>
+    /// A constructor used for only an event function that also requires specific modifiers.
+    /// </summary>
+    /// <param name="shortcutKeyCode">The shortcut key used to activate the helper function.</param>
+    /// <param name="requiredModifiers">The exact modifiers to hold with the shortcut key; None means that no modifier may be held.</param>
+    /// <param name="functionName">The name of the function.</param>
+    /// <param name="eventFunction">The function that is triggered when a function key is detected.</param>
+    public BezierHelperFunction(KeyCode shortcutKeyCode, EventModifiers requiredModifiers, string functionName, Func<Vector3> eventFunction)
+        : this(shortcutKeyCode, functionName, eventFunction)
+    {
+        m_RequiredModifiers = requiredModifiers;
+    }
+
+    /// <summary>
+    /// A constructor used for only a position function that also requires specific modifiers.
+    /// </summary>
+    /// <param name="shortcutKeyCode">The shortcut key used to activate the helper function.</param>
+    /// <param name="requiredModifiers">The exact modifiers to hold with the shortcut key; None means that no modifier may be held.</param>
+    /// <param name="functionName">The name of the function.</param>
+    /// <param name="positionFunction">The function that is used when the mouse is moved on the screen.</param>
+    public BezierHelperFunction(KeyCode shortcutKeyCode, EventModifiers requiredModifiers, string functionName, Func<Vector3, Vector3> positionFunction)
+        : this(shortcutKeyCode, functionName, positionFunction)
+    {
+        m_RequiredModifiers = requiredModifiers;
+    }
+
+    /// <summary>
+    /// A no-function constructor that also requires specific modifiers.
+    /// </summary>
+    /// <param name="shortcutKeyCode">The shortcut key used to activate the helper function.</param>
+    /// <param name="requiredModifiers">The exact modifiers to hold with the shortcut key; None means that no modifier may be held.</param>
+    /// <param name="functionName">The name of the function.</param>
+    public BezierHelperFunction(KeyCode shortcutKeyCode, EventModifiers requiredModifiers, string functionName)
+        : this(shortcutKeyCode, functionName)
+    {
+        m_RequiredModifiers = requiredModifiers;
+    }
+
+    /// <summary>
     /// The name of the function.
     /// </summary>
     public string FunctionName { get { return m_FunctionName; } }
@@ -79,6 +133,11 @@
     /// The specific shortcut key that activates an action.
     /// </summary>
     public KeyCode ShortcutKeyCode { get { return m_ShortcutKeyCode; } }
+
+    /// <summary>
+    /// The exact modifiers to hold with the shortcut key, or null if any modifiers are accepted.
+    /// </summary>
+    public EventModifiers? RequiredModifiers { get { return m_RequiredModifiers; } }
 
     /// <summary>
     /// Denotes when the helper function can be used.
@@ -96,7 +155,7 @@
     /// <param name="currentEvent">The current event in the event queue.</param>
     public void ProcessHelperFunction(Event currentEvent)
     {
-        if (currentEvent.type == EventType.KeyDown && currentEvent.keyCode == m_ShortcutKeyCode)
+        if (currentEvent.type == EventType.KeyDown && currentEvent.keyCode == m_ShortcutKeyCode && AreModifiersValid(currentEvent.modifiers))
         {
             if (m_EventFunction != null)
             {
@@ -138,10 +197,26 @@
     /// <param name="currentEvent">The current event in the event queue.</param>
     public void CheckFunctionRelease(Event currentEvent)
     {
+        // Modifiers are not checked here, since they may be released before the shortcut key.
         if (currentEvent.type == EventType.KeyUp && currentEvent.keyCode == m_ShortcutKeyCode)
         {
             m_IsBeingUsed = false;
         }
+    }
+
+    /// <summary>
+    /// Checks if the held modifiers allow the shortcut key to activate the helper function.
+    /// </summary>
+    /// <param name="heldModifiers">The modifiers held during the current event.</param>
+    /// <returns>True if no modifiers were specified, or if exactly the required ones are held.</returns>
+    protected bool AreModifiersValid(EventModifiers heldModifiers)
+    {
+        if (!m_RequiredModifiers.HasValue)
+        {
+            return true;
+        }
+
+        return (heldModifiers & ComparedModifiers) == (m_RequiredModifiers.Value & ComparedModifiers);
     }
 
     /// <summary>
